The tank showroom always opens on the first tank. A player who bought and played another tank has to step through the carousel again every time they come back to the menu. The showroom should remember the tank the player last took into a game, or last bought, and open on it. It should fall back to the first tank when the remembered tank is no longer owned or no longer exists. When it opens, the shown tank, its price, the Play/Buy buttons and the selection passed to the game scene must all agree.

Today `Start` sets `Constants.selectedRobots = counter` while `counter` is still 0. It then runs the first-run block that seeds coins and the `Tank0`…`Tank4` ownership keys, and does nothing else. It activates no robot and never sets `playButton` or `buyButton`. Which tank is visible at launch, and which button shows, depends on how the scene was saved. The selection index only moves when `NextRobot` or `PrevRobot` is pressed. Nothing about the choice survives a scene load, so returning from `GamePlay` always starts over at index 0.

The need follows from how the class is used. `Play` loads the game scene, and the game presumably reads `Constants.selectedRobots` to decide which tank to spawn. A player who settled on tank 2 must press Next twice each time they come back. A player who just bought a tank and played it comes back to tank 0 with no sign of the purchase.

My plan is to store one extra integer in PlayerPrefs under a new key of its own. It holds the index of the tank the player last committed to. I write it in `Play` and in a successful `Buy`, and not on every Next/Prev press. Browsing past locked tanks should not become the remembered choice. The meaningful moments are taking a tank into a game and paying for one. Restoring a tank the player only glanced at while window-shopping would be a worse default. The existing keys (`Constants.totalCoins`, the `"Tank" + index` ownership flags) keep their names and meaning. The new key sits beside them and does not start with "Tank" plus a digit, so it cannot be mistaken for an ownership flag.

To restore the choice, `Start` has to do what `NextRobot` and `PrevRobot` already do at their ends. It has to hide every robot, set `counter` and `Constants.selectedRobots` together, show `Robots[counter]`, and pick Play or Buy from the ownership flag. Those two methods repeat that sequence almost line for line. A third copy in `Start` would make three places that must stay in step. So I pull the sequence into one private method that shows a given index. Next and Prev only compute the wrapped index and call it, and `Start` calls it with the restored index. A second small helper answers whether index i is owned, reading `"Tank" + i` exactly as the current code does. Play, Buy, the restore check and the button choice then all share one definition of "unlocked".

The wraparound itself stays as it is. Next moves to `counter+1` while `counter < Robots.Length-1` and otherwise to 0. Prev moves to `counter-1` while `counter > 0` and otherwise to `Robots.Length-1`. The comment about five robots (4 goes to 0, 0 goes to 4) stays true. `PrevRobot` writes two debug lines today: the new counter, then the ownership value and key. I keep both, with the same values and format. The first now logs the computed index just before it becomes `counter`. The second rebuilds the key from `counter` after the show call, so the output is what it is now.

In the current code, Prev activates the robot before setting the buttons and Next does it after. Both orders give the same final state within one frame. The shared helper picks one order, and nothing observable changes.

Reading the stored value needs care. I read it with `PlayerPrefs.GetInt(key, 0)` so that a missing key means tank 0. Then I reject the value if it is negative, if it is not below `Robots.Length`, or if the tank it names is not owned. In any of those cases the showroom opens on tank 0. The range check matters because the `Robots` array is set in the inspector and could shrink in a later build while old saves keep a larger index. The ownership check matters because prefs can be edited or reset in part. Opening on a locked tank at launch would be harmless, but it is not what "the tank you were using" means. Tank 0 is a safe fallback because the first-run block marks `Tank0` as owned.

Ordering inside `Start` therefore matters. The first-run seeding must run before the restore, or on a fresh install the ownership check for tank 0 would read an absent key as 0. I also guard the restore with `Robots.Length > 0`. Today `Start` never indexes `Robots`, so a component with an empty array, such as one created by `AddComponent<RobotSelection>()` and not yet filled, starts without error. Calling the show helper on an empty array would throw on `Robots[0]`, and the guard keeps such a bare component safe in `Start`.

In `Play` I save the index only when `IsUnlocked(counter)` holds. The Play button is only active for owned tanks, but `Play` is public and could be wired elsewhere. Saving a locked index there would just be thrown away on the next restore anyway. `Play` still loads "GamePlay" as before. In `Buy` I save the index inside the branch that already sets the ownership flag and takes the coins, so a failed purchase still changes nothing. The comment there saying nothing changes when coins are too few stays true. The comment saying `counter` and `selectedRobots` are always set together also stays true, since the shared helper sets both on one line after the other. The file's header comment describes the showroom's behaviour, so I add a sentence about the restored starting tank.

First example: the player owns tanks 0 and 2, steps Next twice to index 2, and presses Play. Today, on returning to the menu, `counter` starts at 0 and `Start` sets `selectedRobots` to 0. `Update` then shows `RobotsPrices[0]`, and whatever robot and button the scene was saved with stay visible. With the change, `Play` stores 2 first. On return the stored 2 is within range and `Tank2` is 1, so the showroom hides all robots and shows `Robots[2]`. It sets `counter` and `selectedRobots` to 2 and turns Play on and Buy off. `Update` then shows `RobotsPrices[2]`. Pressing Next goes to 3 and Prev goes to 1, just as if the player had browsed there by hand.

Second example: the stored index is 7 but only five robots exist, or the stored index is 3 while `Tank3` reads 0. Both fail the check, so the showroom shows `Robots[0]` with Play active and `selectedRobots` 0. That matches what a fresh first launch shows.

Two other approaches were possible. One would store the selection in `Constants.selectedRobots` only, since it is a static. Then the choice would persist across scene loads but not across app restarts. It would also depend on how `Constants` initialises, which I would rather not rely on. The other would save on every Next/Prev. That is simpler, but it remembers browsing rather than a choice and writes prefs on every tap. The chosen approach touches only this class and the one new key.

A test should pin several things down. On a fresh prefs store, `Start` leaves `counter` and `Constants.selectedRobots` at 0, with `Robots[0]` active and the Play button showing. After `Buy` on an affordable tank, or after `Play` on an owned one, a new component's `Start` selects that index. An out-of-range or unowned stored index falls back to 0. Next from the last index still wraps to 0, Prev from 0 still wraps to `Robots.Length-1`, and buying without enough coins leaves both the coins and the remembered index unchanged.

@@ -2,7 +2,8 @@
  * Tank showroom. Next and Prev cycle through Robots with wraparound and mirror the index to
  * Constants.selectedRobots. They show Play when the key "Tank" plus the index holds 1 and Buy
  * otherwise. Holding the fire button plays the camera animation and launches a random weapon every
- * frame; releasing reverses the animation.
+ * frame; releasing reverses the animation. The showroom opens on the tank last played or bought
+ * while it is still owned, and on the first tank otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
 	private int counter=0;
 
+	// PlayerPrefs key holding the index of the tank last played or bought.
+	private const string lastRobotKey = "LastSelectedTank";
+
 	bool fire;
 	int random;
 
@@ -34,6 +38,11 @@
 			PlayerPrefs.SetInt(Constants.Tank2,0);
 			PlayerPrefs.SetInt(Constants.Tank3,0);
 			PlayerPrefs.SetInt(Constants.Tank4,0);
+		}
+		// Restore after the first-run block so tank 0 already counts as owned.
+		if(Robots.Length > 0)
+		{
+			ShowRobot(SavedRobot());
 		}
 	}
 	void Update()
@@ -69,22 +78,44 @@
 
 	public void NextRobot()
 	{
+		// Wraps around: with 5 robots, index 4 goes to 0 here, and PrevRobot takes 0 to 4.
+		if(counter < Robots.Length-1)
+		{
+			ShowRobot(counter+1);
+		}
+		else
+		{
+			ShowRobot(0);
+		}
+	}
+	public void PrevRobot()
+	{
+		int index;
+		if(counter > 0)
+		{
+			index = counter-1;
+		}
+		else
+		{
+			index = Robots.Length-1;
+		}
+		Debug.Log(index);
+		ShowRobot(index);
+		string unlock = "Tank" + counter;
+		Debug.Log(PlayerPrefs.GetInt(unlock) + "   :   " + unlock);
+	}
+
+	// Shows only Robots[index], selects it and offers Play or Buy depending on ownership.
+	void ShowRobot(int index)
+	{
 		for(int i=0;i<Robots.Length;i++)
 		{
 			Robots[i].SetActive(false);
 		}
-		// Wraps around: with 5 robots, index 4 goes to 0 here, and PrevRobot takes 0 to 4.
-		if(counter < Robots.Length-1)
-		{
-			counter++;
-		}
-		else
-		{
-			counter=0;
-		}
+		counter = index;
 		Constants.selectedRobots = counter;
-		string unlock = "Tank" + counter;
-		if(PlayerPrefs.GetInt(unlock) == 1)
+		Robots[counter].SetActive(true);
+		if(IsUnlocked(counter))
 		{
 			playButton.SetActive(true);
 			buyButton.SetActive(false);
@@ -94,42 +125,32 @@
 			buyButton.SetActive(true);
 			playButton.SetActive(false);
 		}
-		Robots[counter].SetActive(true);
 	}
-	public void PrevRobot()
+
+	bool IsUnlocked(int index)
 	{
-		for(int i=0;i<Robots.Length;i++)
+		return PlayerPrefs.GetInt("Tank" + index) == 1;
+	}
+
+	// The remembered tank, or 0 when none is stored, it is out of range or it is no longer owned.
+	int SavedRobot()
+	{
+		int saved = PlayerPrefs.GetInt(lastRobotKey,0);
+		if(saved < 0 || saved >= Robots.Length || !IsUnlocked(saved))
 		{
-			Robots[i].SetActive(false);
+			return 0;
 		}
-		if(counter > 0)
-		{
-			counter--;
-		}
-		else
-		{
-			counter= Robots.Length-1;
-		}
-		Debug.Log(counter);
-		Constants.selectedRobots = counter;
-		Robots[counter].SetActive(true);
-		string unlock = "Tank" + counter;
-		if(PlayerPrefs.GetInt(unlock) == 1)
-		{
-			playButton.SetActive(true);
-			buyButton.SetActive(false);
-		}
-		else
-		{
-			buyButton.SetActive(true);
-			playButton.SetActive(false);
-		}
-		Debug.Log(PlayerPrefs.GetInt(unlock) + "   :   " + unlock);
+		return saved;
 	}
 
 	
 	public void Play()
 	{
+		// Remember the tank taken into the game so the showroom opens on it next time.
+		if(IsUnlocked(counter))
+		{
+			PlayerPrefs.SetInt(lastRobotKey,counter);
+		}
 		Application.LoadLevel("GamePlay");
 	}
 
@@ -143,6 +164,7 @@
 			Debug.Log(Constants.selectedRobots + "    :    " + unlock);
 			PlayerPrefs.SetInt(unlock,1);
 			PlayerPrefs.SetInt(Constants.totalCoins,PlayerPrefs.GetInt(Constants.totalCoins) - RobotsPrices[Constants.selectedRobots]);
+			PlayerPrefs.SetInt(lastRobotKey,counter);
 
 			playButton.SetActive(true);
 			buyButton.SetActive(false);
